The menu screen tests only try each screen in one state. The rating screen is checked after its team list shrinks, but never after the list grows back. The team selection pages are only counted for the full 64 test teams, so a partial last page is never checked. The start ticker test calls the opening twice but never reopens the screen after the ticker has moved on. Cover these states so that a screen reused with different data is caught when it keeps stale rows, pages or ticker entries.

Each test today sets up one screen and checks it once. `RatingShowsOnlyTheTeamsOfAShorterListWhenOpenedAgain` initializes the rating on the full test data. It then removes 54 teams from `controller.GetData.TeamsList`, initializes again, and expects 64 rows with 10 active. That covers hiding rows. It does not cover the reverse. A screen that only ever deactivates rows on a reopen, and never turns them back on, passes this test. It would then show ten teams forever once the list has been short, even after the data is full again.

So I want a second rating case that goes from short back to long. I take the 54 teams out with `GetRange(10, 54)` before removing them, put them back with `AddRange` after the short initialization, and initialize a third time. The numbers tell the story. Under the existing test the row array has 64 entries and 10 of them are active. Under the new case it should still have 64 entries, and all 64 should be active again. That is the same row count the existing test already pins, so I am not assuming anything new about how many row views the screen keeps.

Both rating cases build the screen the same way: `ScreenData.Fill`, then the controller written into `_uiController`. Rather than copy that lambda, I pull it into a small helper that takes the controller. The controller stays a parameter because both tests need to reach `controller.GetData` afterwards to reshape the team list.

The team selection test has a similar gap. Its comment says the 64 test teams make eight a page, and it checks both the page parents under `_contentParentTransform` and the `_scrollBarSteps` of the indicator against 8. Since 64 divides evenly by eight, a page count computed with plain integer division gives the same answer as one that rounds up. The case a player actually runs into, a team count that leaves a partial last page, is never exercised.

I turn that fact into a theory over the number of teams and the pages expected. The 64 → 8 row keeps the original check exactly. I add 16 → 2 as another even split, 8 → 1 for a single full page, and 17 → 3 for the leftover case, where one team must still get its own page and its own indicator step. With integer division, 17 teams would give 2 pages and drop the seventeenth team. Rounding up gives 3. The test asks for 3 in both the page count and the step count, since the indicator should have one step for each page that exists.

To shape the list, I build the controller first and call `RemoveRange(teamCount, 64 - teamCount)` on its team list before the screen is made. This relies on `GetData` handing back the same test data each time, which the existing rating test already relies on when it shortens the list between two initializations. For the full row the call is `RemoveRange(64, 0)`, which is valid on a list and removes nothing. I keep the shortening ahead of `Initialize` and do not re-initialize the team selection on a changed list. Reopening that screen would involve removing old pages, and I do not want the test to depend on when destroyed children leave the transform.

For the ticker, the existing test signs the ticker event, calls `InitializePlayersRatingData` twice, and expects TEST_3, TEST_2, TEST_1 in the first three entries. It then pushes the first entry to x = -1300, runs the engine for a second, and expects TEST_4 in the first slot. Its comment says each opening fills the ticker from the first player again. But both openings happen before the ticker has fed anyone, so the test cannot tell a real reset from an opening that carries on from wherever the feed left off. If the next-player index survived a reopen, this test would still pass.

The new ticker case does the opening once, lets the first entry scroll out, and checks that TEST_4 has taken the first slot. Then it opens the screen again and expects TEST_3, TEST_2, TEST_1 straight away. Before the reopen the first three names are TEST_4, TEST_2, TEST_1. After it they must be TEST_3, TEST_2, TEST_1. I assert right after the call and do not run the engine again. The first entry may still sit at -1300, and a further run would ask for more players, which would make the result depend on entry positions rather than on the reset.

Both ticker tests need the same setup: make the start screen with the scene data and a test data controller, read `_tickerContentViews` out of `_ticker`, and sign the ticker event. I move this into a helper that returns the screen and hands back the views through an out parameter. The callers declare the array before the call instead of declaring it inside the call, which keeps the file to syntax it already uses.

The inline `shown` lambda becomes a static helper that reads `_nameHolder` text from the first three entries and returns them as an array. Taking three matches what the existing assertions compare against, indices 0 to 2. That way the helper does not depend on how many entries the ticker holds beyond those.

The existing checks stay as they are. The rating still expects 64 rows with 10 active. The team selection still expects 8 and 8 for the full list. The ticker still expects TEST_3, TEST_2, TEST_1, then TEST_4 in the first slot after the scroll-out. Only the setup moves into helpers. The file header describes what is covered, so I extend it to mention the list that shrinks and grows, the several team counts, and the ticker on a second opening. Otherwise the header would undersell the file.

The edge cases are these. The 17-team row is the one most likely to expose a rounding mistake. The 8-team row catches an off-by-one that adds an empty trailing page. The regrown rating list catches rows left inactive from an earlier opening. The ticker reopen catches a feed index that is never reset. Each of these is a state the screens reach in normal use whenever the interface data changes between visits, so these are the cases worth pinning rather than more permutations of the full list.

@@ -1,7 +1,8 @@
 /*
  * The menu screens, built with the scene data the player gives them and run in the engine stand-in
- * on the interface's test data: the rating tabs and team rows, the team pages and their indicator,
- * the start screen's ticker, and the match logic the interface hands out.
+ * on the interface's test data: the rating tabs and team rows as the team list shrinks and grows,
+ * the team pages and their indicator for several team counts, the start screen's ticker as it runs
+ * and when the screen opens again, and the match logic the interface hands out.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,41 @@
         target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, null);
     }
 
+    /// <summary>
+    /// A rating screen with its scene data, on the given interface.
+    /// </summary>
+    private RatingScreen TestDataRating(UIController controller)
+    {
+        return _scene.Make<RatingScreen>("RatingScreen", r =>
+        {
+            ScreenData.Fill(r);
+            Fields.Set(r, "_uiController", controller);
+        });
+    }
+
+    /// <summary>
+    /// A start screen on the test data with its ticker event signed, and the ticker's entries.
+    /// </summary>
+    private StartScreen TickerStart(out TickerContentView[] views)
+    {
+        var start = _scene.Make<StartScreen>("Start", s =>
+        {
+            ScreenData.Fill(s);
+            Fields.Set(s, "_uiController", TestDataController());
+        });
+        views = (TickerContentView[])Fields.Get(Fields.Get(start, "_ticker"), "_tickerContentViews");
+        Call(start, "SignTickerEvent");
+        return start;
+    }
+
+    /// <summary>
+    /// The names on the first three ticker entries.
+    /// </summary>
+    private static string[] Shown(TickerContentView[] views)
+    {
+        return views.Take(3).Select(view => ((Text)Fields.Get(view, "_nameHolder")).text).ToArray();
+    }
+
     [Fact]
     public void RatingScrollIndicatorComesBackOnEachTabAfterThePersonalStatistics()
     {
@@ -65,11 +101,7 @@
     public void RatingShowsOnlyTheTeamsOfAShorterListWhenOpenedAgain()
     {
         UIController controller = TestDataController();
-        var rating = _scene.Make<RatingScreen>("RatingScreen", r =>
-        {
-            ScreenData.Fill(r);
-            Fields.Set(r, "_uiController", controller);
-        });
+        RatingScreen rating = TestDataRating(controller);
         rating.Initialize();
         controller.GetData.TeamsList.RemoveRange(10, 54);
 
@@ -81,43 +113,76 @@
     }
 
     [Fact]
-    public void TeamSelectionIndicatorHasOneStepForEachPageOfTeams()
+    public void RatingShowsEveryTeamAgainWhenTheListGrowsBack()
     {
+        UIController controller = TestDataController();
+        RatingScreen rating = TestDataRating(controller);
+        rating.Initialize();
+        var removed = controller.GetData.TeamsList.GetRange(10, 54);
+        controller.GetData.TeamsList.RemoveRange(10, 54);
+        rating.Initialize();
+        controller.GetData.TeamsList.AddRange(removed);
+
+        rating.Initialize();
+
+        var rows = (ElementInRatingView[])Fields.Get(rating, "_teamInRatingViews");
+        Assert.Equal(64, rows.Length);
+        Assert.Equal(64, rows.Count(row => row.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(64, 8)]
+    [InlineData(16, 2)]
+    [InlineData(17, 3)]
+    [InlineData(8, 1)]
+    public void TeamSelectionIndicatorHasOneStepForEachPageOfTeams(int teamCount, int pageCount)
+    {
+        UIController controller = TestDataController();
+        controller.GetData.TeamsList.RemoveRange(teamCount, 64 - teamCount);
         var teams = _scene.Make<TeamSelection>("TeamSelection", t =>
         {
             ScreenData.Fill(t);
-            Fields.Set(t, "_uiController", TestDataController());
+            Fields.Set(t, "_uiController", controller);
         });
 
         teams.Initialize();
 
-        // The 64 test teams, eight a page.
-        Assert.Equal(8, ((Transform)Fields.Get(teams, "_contentParentTransform")).childCount);
-        Assert.Equal(8, ((ScrollBarStep[])Fields.Get(Fields.Get(teams, "_scrollBarIndicator"), "_scrollBarSteps")).Length);
+        // The first teams of the 64 test teams, eight a page, and a last page for any left over.
+        Assert.Equal(pageCount, ((Transform)Fields.Get(teams, "_contentParentTransform")).childCount);
+        Assert.Equal(pageCount, ((ScrollBarStep[])Fields.Get(Fields.Get(teams, "_scrollBarIndicator"), "_scrollBarSteps")).Length);
     }
 
     [Fact]
     public void StartTickerFeedsTheNextPlayerEachTimeAnEntryScrollsOut()
     {
-        var start = _scene.Make<StartScreen>("Start", s =>
-        {
-            ScreenData.Fill(s);
-            Fields.Set(s, "_uiController", TestDataController());
-        });
-        var views = (TickerContentView[])Fields.Get(Fields.Get(start, "_ticker"), "_tickerContentViews");
-        Call(start, "SignTickerEvent");
+        TickerContentView[] views;
+        StartScreen start = TickerStart(out views);
         // Each opening of the screen fills the ticker from the first player again.
         Call(start, "InitializePlayersRatingData");
         Call(start, "InitializePlayersRatingData");
-        Func<int, string> shown = i => ((Text)Fields.Get(views[i], "_nameHolder")).text;
-        Assert.Equal(new[] { "TEST_3", "TEST_2", "TEST_1" }, new[] { shown(0), shown(1), shown(2) });
+        Assert.Equal(new[] { "TEST_3", "TEST_2", "TEST_1" }, Shown(views));
 
         // The first entry stays past the left point: each check asks for more, and the fourth
         // test player is the only one left to give.
         views[0].TickerContentViewTransform.anchoredPosition = new Vector2(-1300f, 0f);
         EngineHost.Run(1f);
 
-        Assert.Equal(new[] { "TEST_4", "TEST_2", "TEST_1" }, new[] { shown(0), shown(1), shown(2) });
+        Assert.Equal(new[] { "TEST_4", "TEST_2", "TEST_1" }, Shown(views));
+    }
+
+    [Fact]
+    public void StartTickerBeginsFromTheFirstPlayerWhenTheScreenOpensAgainAfterFeeding()
+    {
+        TickerContentView[] views;
+        StartScreen start = TickerStart(out views);
+        Call(start, "InitializePlayersRatingData");
+        views[0].TickerContentViewTransform.anchoredPosition = new Vector2(-1300f, 0f);
+        EngineHost.Run(1f);
+        Assert.Equal(new[] { "TEST_4", "TEST_2", "TEST_1" }, Shown(views));
+
+        Call(start, "InitializePlayersRatingData");
+
+        Assert.Equal(new[] { "TEST_3", "TEST_2", "TEST_1" }, Shown(views));
     }
 
     [Fact]
